Setting an optional field of the damage-over-time duration support Args to false or 0 has no effect today. The radius, owning-tower, buff-icon, stacking and paragon settings are copied to the model only when they are true or nonzero, so a mod author who writes `showBuffIcon = false` or `maxStackSize = 0` silently keeps whatever the model's constructor chose. A value the author assigns should always reach the model, including false and 0. Settings that are never assigned must keep the constructor's values, and existing code that sets or reads these properties must compile unchanged.

The conversion operator builds the model through its constructor and then copies seven further settings one at a time: `isCustomRadius`, `customRadius`, `appliesToOwningTower`, `showBuffIcon`, `maxStackSize`, `onlyShowBuffIfMutated` and `onlyAffectParagon`. Each copy is guarded by the value itself, so a bool is copied only if it is true and a number only if it is not 0. The comment above the checks says this is meant to keep the constructor's value from being overwritten, and that aim is sound, because a caller who says nothing about a setting should not disturb it.

The trouble is that the guard answers the wrong question. It asks whether the value differs from the default, when what matters is whether the caller supplied it. The properties are plain auto-properties initialised to false or 0, so by the time the operator runs, an untouched `showBuffIcon` and one deliberately set to false look identical. Both are treated as untouched, and the deliberate one is dropped without any sign.

Take `new Args { showBuffIcon = false }`, and suppose the constructor leaves `showBuffIcon` true on the model. Under the present lines the check sees false, skips the write, and the model still has true, the opposite of what was asked. With assignment tracked, the check sees that a value was given and writes false. Whether this particular constructor turns the flag on is something I still have to check, but the Args should not depend on the answer: an explicit request ought to win either way.

The numeric settings behave the same way. With `new Args { isCustomRadius = true, customRadius = 0 }`, today only the flag is written and the radius stays at whatever the constructor gave. Afterwards both are written and the radius is 0. With `new Args { isCustomRadius = true }` alone, only the flag is written both before and after, which is right because nobody mentioned a radius. A nonzero value such as `maxStackSize = 3` is written in both versions.

The simplest-looking remedy is to drop the checks and always copy, but that breaks the half that works now: a bare `new Args()` would push false and 0 over all seven constructor values. Making the properties themselves nullable would separate the two cases, yet it changes their public types, so code that reads `args.showBuffIcon` as a bool would stop compiling and already built mods would look for accessors with a different signature. I would rather keep that cost away from mod authors.

So I keep each property's name and type and put a private nullable field behind it. The setter stores the value, the getter falls back to false or 0 while nothing has been stored, and the operator tests `HasValue` on the field before copying. Reads therefore give exactly what they give now, object initialisers compile as before, and only the guard changes meaning. The operator is a member of `Args`, so it can reach the private fields without anything new becoming public.

There is a visible consequence for callers. Code that already passes false or 0 explicitly will now have that value written, where it used to be ignored. That is the purpose of the fix, but it can change a model whose constructor picks something else. Likewise, code that copies every property from one `Args` to another marks all seven as assigned, defaults included, because a setter call counts as an assignment whatever value it carries. I think that is the honest reading of an assignment, and I see no way to tell the cases apart that would not bring the old ambiguity back.

The order of work in the operator does not move: the seven writes still follow construction, and `OnCreate` still runs on the model after them, so an `OnCreate` callback that adjusts a setting keeps the last word. The comments do need attention, since both the summary at the top and the note above the checks say that false and 0 are skipped. I also want a short summary on `Args` itself, because that is where a mod author will look to learn that leaving a setting out differs from setting it to false.

A test should compare against a model built with the same constructor arguments. An empty `Args` must leave all seven settings equal to that baseline. Then, for each setting, assigning false or 0 must give exactly that on the model, and assigning true or a nonzero number must still come through. A last check should read the properties of a fresh `Args` and expect false and 0, which pins the getters' fallback.

@@ -1,7 +1,8 @@
 /*
  * Turns Args into a DamageOverTimeDurationSupportModel. The constructor receives name, isUnique,
  * durationMultiplier, mutatorId, filters, isGlobal and both buff names. The radius, owning-tower,
- * buff-icon, stacking and paragon settings are written afterwards only when true or nonzero.
+ * buff-icon, stacking and paragon settings are written afterwards only when the caller assigned
+ * them, and then even if the value is false or 0.
  * OnCreate then receives the model, which the Create overloads return.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
@@ -15,6 +16,10 @@
     public static DamageOverTimeDurationSupportModel Create() => new Args();
     public static DamageOverTimeDurationSupportModel Create(Args args) => args;
     
+    /// <summary>
+    /// Settings that are not constructor arguments keep the constructor's value while unassigned.
+    /// Once assigned they are always written to the model, false and 0 included.
+    /// </summary>
     public class Args : ModelArgs<DamageOverTimeDurationSupportModel>
     {
         public float durationMultiplier { get; set; } = 0f;
@@ -26,19 +31,26 @@
         /// </summary>
         public TowerFilterModel[]? filters { get; set; } = null;
         public bool isGlobal { get; set; } = false;
-        public bool isCustomRadius { get; set; } = false;
-        public float customRadius { get; set; } = 0f;
-        public bool appliesToOwningTower { get; set; } = false;
-        public bool showBuffIcon { get; set; } = false;
+        private bool? _isCustomRadius;
+        public bool isCustomRadius { get => _isCustomRadius ?? false; set => _isCustomRadius = value; }
+        private float? _customRadius;
+        public float customRadius { get => _customRadius ?? 0f; set => _customRadius = value; }
+        private bool? _appliesToOwningTower;
+        public bool appliesToOwningTower { get => _appliesToOwningTower ?? false; set => _appliesToOwningTower = value; }
+        private bool? _showBuffIcon;
+        public bool showBuffIcon { get => _showBuffIcon ?? false; set => _showBuffIcon = value; }
         /// <summary>
         /// Both buff names go to the constructor directly, so empty strings are passed as they are
         /// rather than skipped.
         /// </summary>
         public string buffLocsName { get; set; } = "";
         public string buffIconName { get; set; } = "";
-        public int maxStackSize { get; set; } = 0;
-        public bool onlyShowBuffIfMutated { get; set; } = false;
-        public bool onlyAffectParagon { get; set; } = false;
+        private int? _maxStackSize;
+        public int maxStackSize { get => _maxStackSize ?? 0; set => _maxStackSize = value; }
+        private bool? _onlyShowBuffIfMutated;
+        public bool onlyShowBuffIfMutated { get => _onlyShowBuffIfMutated ?? false; set => _onlyShowBuffIfMutated = value; }
+        private bool? _onlyAffectParagon;
+        public bool onlyAffectParagon { get => _onlyAffectParagon ?? false; set => _onlyAffectParagon = value; }
         
         public static implicit operator DamageOverTimeDurationSupportModel(Args args)
         {
@@ -46,27 +58,28 @@
                 args.isUnique, args.durationMultiplier, args.mutatorId, args.filters, args.isGlobal,
                 args.buffLocsName, args.buffIconName);
 
-            // Each check below skips its default, so false or 0 never overwrites the constructor's
-            // value. For example, customRadius 0 with isCustomRadius true sets only the flag.
-            if (args.isCustomRadius)
+            // Each check below skips a setting that was never assigned, so the constructor's value
+            // stays. An assigned false or 0 is written: isCustomRadius true on its own sets only the
+            // flag, while adding customRadius 0 also sets the radius to 0.
+            if (args._isCustomRadius.HasValue)
                 dmg.isCustomRadius = args.isCustomRadius;
 
-            if (args.customRadius != 0)
+            if (args._customRadius.HasValue)
                 dmg.customRadius = args.customRadius;
 
-            if (args.appliesToOwningTower)
+            if (args._appliesToOwningTower.HasValue)
                 dmg.appliesToOwningTower = args.appliesToOwningTower;
 
-            if (args.showBuffIcon)
+            if (args._showBuffIcon.HasValue)
                 dmg.showBuffIcon = args.showBuffIcon;
 
-            if (args.maxStackSize != 0)
+            if (args._maxStackSize.HasValue)
                 dmg.maxStackSize = args.maxStackSize;
 
-            if (args.onlyShowBuffIfMutated)
+            if (args._onlyShowBuffIfMutated.HasValue)
                 dmg.onlyShowBuffIfMutated = args.onlyShowBuffIfMutated;
 
-            if (args.onlyAffectParagon)
+            if (args._onlyAffectParagon.HasValue)
                 dmg.onlyAffectParagon = args.onlyAffectParagon;
             args.OnCreate(dmg);
             return dmg;
